Identifying numbers in the BancoKobold remittance detail line are silently cut when they are wider than their field. An agreement code of nine digits goes out as its first eight, which is a different, valid-looking code.

The agreement code, bank number, endorsement code, invoice number, payer registration, postal code and record counter should never lose significant characters. Surplus leading zeros in the zero-filled ones, and trailing blanks in any, may be dropped. Anything still too wide should stop the writing with an error naming the field. Values that already fit, amounts, dates and other text must come out as today.

The record describes a fixed-width line, and every field gets its width from FieldFixedLength and, except for the two DateTime fields, its padding from FieldAlign. Padding handles values that are too short. Nothing here handles values that are too long, and for those FileHelpers keeps the leading characters up to the width and discards the rest. No error is raised and the line is still the right length, so the damage is invisible from the outside.

For a name or a street that is a sensible outcome, because a shortened name still identifies the payer. For an identifier it is not. Convenio is eight wide, right-aligned with zeros. Given "123456789" the present declaration writes "12345678", which is a complete and plausible agreement code that belongs to someone else or to nobody.

Leading zeros make it worse, because there the value would actually fit. Given "000001234", nine characters, the present lines write "00000123". The field is zero-filled, so the correct content is "00001234", exactly what the short code "1234" already produces. The cut drops the one significant digit at the end and keeps a zero that carries no information.

The record counter has the same weakness at its limit. SequencialArquivo is five wide, so a counter of "100000" is written as "10000" and repeats the number of a much earlier record. InscricaoPagador is documented as receiving the CPF or CNPJ without symbols, but nothing enforces it: "12.345.678/0001-95" has eighteen characters and is written as "12.345.678/000". Cep turns "12345-678" into "12345-67".

I want the check to sit where the width is declared, so I express it as a FileHelpers converter attached to the affected fields. The record already uses converters for dates and amounts, so this is the extension point a reader expects. The converter sees the value just before the width is applied, which is the last moment at which the whole value is still available.

Turning the fields into validating properties is the obvious alternative. It would move the error to the assignment, but it would also replace public fields that the generator sets directly and put a private mapped field behind each one. Checking inside the generator would leave the record itself as permissive as before for any other code that fills it. The converter keeps every public member as it is.

Two rules are needed, because the padding differs. In the right-aligned fields a leading zero is only filler, so surplus zeros can go, and I drop only as many as are needed to reach the width. InscricaoPagador is left-aligned with blanks, and a leading zero there is part of the document number, so it must never be removed to make room. A small shared base holds the width check and the error, and each rule supplies only its own way of shortening.

Trailing blanks need care in both. An agreement code of "12345678" followed by two blanks comes out correctly today, because only blanks are cut. Refusing it would break a value that works, so an overlong value first loses its trailing blanks. As a side effect, "1234" followed by six blanks becomes "00001234" rather than the digits followed by four blanks that come out today, which is what the field means anyway.

A value within its width is returned untouched, before any trimming. That matters because this is a bank layout: NossoNumero set to "0" still becomes "0000000000", and a null value still becomes an empty string and then pure padding. I also do not start checking that the content is numeric. A bank number could carry a check character, and rejecting that would be a separate decision about the layout, not about lost characters.

The error is an ArgumentException that names the field, its width and the number of characters the value still needs. I leave the value itself out of the message, because one of these fields is the payer's registration and exception texts tend to travel into places where such data does not belong. With the field name, whoever prepares the remittance knows what to correct.

The cost is that the width appears twice on these fields, once for FileHelpers and once as a converter argument. The arguments are strings because the attribute's string overloads are the most widely available form, and the converter parses the width once in its constructor. I would rather state in the comment that the two must agree than read the layout attribute by reflection just to avoid repeating a small number. A test can hold them together.

I leave several fields out on purpose. The discount limit date is filled by the generator with the ddMMyy format, so it cannot exceed its six positions. The document number is padded to ten by the generator after replacing "#", which suggests free-form text, and it keeps its current handling along with the payer's name and address. Amounts keep their own converter.

A remittance that used to be written with a damaged identifier now fails, which is the point, but it is a difference callers will notice. The generator assigns the invoice number from a variable, and I should check that its source normally stays within ten digits. It also has to be checked how the generator treats an exception halfway through, since lines already sent to the output should probably not be left behind as a usable file.

Tests should write a record through the engine and look at the resulting positions. For each of the seven fields, a value exactly at the width must be unchanged and one significant character more must raise the error with that field's name; this also catches a converter width that disagrees with the layout. Beyond that, I want "000001234" pinned to "00001234" for the agreement code, a fifteen-character registration starting with zero refused rather than shortened, trailing blanks accepted, and an overlong payer name still cut to its width.

@@ -1,7 +1,10 @@
 /*
  * Maps one CNAB400 detail line of the remittance file, written through FileHelpers. Field widths
  * are applied in declaration order and add up to exactly 400 characters. Each string is padded to
- * its width with the character set in its FieldAlign. Dates are written as ddMMyy. Blank filler
+ * its width with the character set in its FieldAlign. A longer text value is cut at its width, but
+ * the agreement code, the bank's number, the endorsement code, the invoice number, the payer's
+ * registration, the postal code and the record counter are identifiers: one that does not fit
+ * stops the writing instead of going out incomplete. Dates are written as ddMMyy. Blank filler
  * fields are never set by the remittance generator, so they come out entirely as their padding
  * character.
  */
@@ -37,10 +40,12 @@
 
         /// <summary>
         /// Right-aligned with zeros, so a short agreement code such as "1234" is written as
-        /// "00001234".
+        /// "00001234". A longer code only loses its surplus leading zeros, so "000001234" is written
+        /// the same way, and "123456789" is refused.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), "Convenio", "8")]
         public string Convenio;
 
         [FieldFixedLength(32)]
@@ -53,10 +58,12 @@
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), "NossoNumero", "10")]
         public string NossoNumero;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), "CodigoEndosso", "4")]
         public string CodigoEndosso;
 
         [FieldFixedLength(32)]
@@ -115,8 +122,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
+        /// <summary>
+        /// Refused when it has more than ten digits after its surplus leading zeros are dropped.
+        /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), "NumeroNotaFiscal", "10")]
         public string NumeroNotaFiscal;
 
         [FieldFixedLength(64)]
@@ -134,10 +145,12 @@
 
         /// <summary>
         /// Receives the payer's CPF or CNPJ with symbols removed, left-aligned and padded with
-        /// spaces to 14.
+        /// spaces to 14. A leading zero is part of the document, so a longer value is refused
+        /// unless the excess is only trailing blanks.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(InscricaoSemCorteConverter), "InscricaoPagador", "14")]
         public string InscricaoPagador;
 
         [FieldFixedLength(40)]
@@ -152,8 +165,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Bairro;
 
+        /// <summary>
+        /// Expected without the hyphen: "12345-678" has nine characters and is refused.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), "Cep", "8")]
         public string Cep;
 
         [FieldFixedLength(15)]
@@ -169,8 +186,98 @@
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorteConverter), "SequencialArquivo", "5")]
         public string SequencialArquivo;
 
         #endregion Propriedades
+
+        #region Conversores
+
+        /// <summary>
+        /// Writes an identifier without ever cutting a significant character. The width argument
+        /// must match the FieldFixedLength of the field that uses the converter.
+        /// </summary>
+        private abstract class ValorSemCorteConverter : ConverterBase
+        {
+            private readonly string _campo;
+
+            protected readonly int Largura;
+
+            protected ValorSemCorteConverter(string campo, string largura)
+            {
+                _campo = campo;
+                Largura = int.Parse(largura);
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// A value that fits is returned untouched, and the padding is left to FieldAlign.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+                if (texto == null)
+                    return string.Empty;
+
+                if (texto.Length <= Largura)
+                    return texto;
+
+                var reduzido = Reduzir(texto.TrimEnd(' '));
+                if (reduzido.Length > Largura)
+                    throw new ArgumentException(string.Format(
+                        "O campo {0} aceita no máximo {1} caracteres, mas o valor informado ocupa {2}.",
+                        _campo, Largura, reduzido.Length));
+
+                return reduzido;
+            }
+
+            /// <summary>
+            /// Removes from an overlong value only what carries no information in the field.
+            /// </summary>
+            protected abstract string Reduzir(string texto);
+        }
+
+        /// <summary>
+        /// For zero-filled fields, where surplus leading zeros are only padding.
+        /// </summary>
+        private sealed class NumeroSemCorteConverter : ValorSemCorteConverter
+        {
+            public NumeroSemCorteConverter(string campo, string largura)
+                : base(campo, largura)
+            {
+            }
+
+            protected override string Reduzir(string texto)
+            {
+                var excesso = texto.Length - Largura;
+                var inicio = 0;
+                while (inicio < excesso && texto[inicio] == '0')
+                    inicio++;
+
+                return texto.Substring(inicio);
+            }
+        }
+
+        /// <summary>
+        /// For the payer's CPF or CNPJ, where every remaining character is significant.
+        /// </summary>
+        private sealed class InscricaoSemCorteConverter : ValorSemCorteConverter
+        {
+            public InscricaoSemCorteConverter(string campo, string largura)
+                : base(campo, largura)
+            {
+            }
+
+            protected override string Reduzir(string texto)
+            {
+                return texto;
+            }
+        }
+
+        #endregion Conversores
     }
 }
